Where two building triggers overlap, whichever one fires first keeps the shared record until it is cleared, so the recorded building depends on the direction of approach. A small shop set inside a larger block's trigger may never be recorded. Level designers need a per-building setting, editable in the inspector, that says which building wins in an overlap. The higher one should take the record over even if the other already holds it, and leaving the losing building must not wipe the winner's details. Buildings left at the default must behave as they do now.

Both trigger handlers guard their claim with the same chain: the tag matches, no building type is recorded yet, the object's name matches, and the shared counter is not zero. The comment in OnTriggerEnter spells out the consequence: when triggers overlap, the first one to fire keeps the record until it is cleared. Nothing on the component lets a designer influence that, so the outcome comes down to which collider the object touches first.

Take building A with type "Apartment" and buildingID 12, and building B inside its area with buildingID 40. The object enters A first, so the record holds "Apartment" and 12. When it reaches B, the recorded type is not empty, the condition is false, and the record stays at 12. OnTriggerStay on B repeats the same test and fails the same way for as long as A's details remain. Coming from a side where B is touched first gives 40 instead.

I want an integer priority on each building, defaulting to 0, compared strictly. With B at 1 and A at 0, 1 > 0 holds, B takes over, and the record becomes 40. With both at 0, 0 > 0 is false and the record stays at 12, which is today's result. An integer suits this better than a boolean "overrides others" flag, because two flagged buildings that overlap would each be entitled to displace the other on every physics step. A strict comparison cannot swing back and forth like that: once B holds the record, A's 0 does not beat 1, and B does not beat itself.

To compare priorities, a building has to know who wrote the record. The shared type string is no use for that, since several buildings can share "Apartment", and buildingID is only a number that does not lead back to the component. A private static reference to the last writer, kept in this class, is the smallest thing that works. I leave it untouched when the record is cleared and consult it only while a type is recorded, because an empty type already means anybody may claim. Comparing it with null also covers a holder that Unity has destroyed.

The takeover has a second half that is easy to miss. playerInside on the losing building is 1, and its summary says it exists so that one building's exit does not clear a record another building wrote. If A kept its 1 after B took over, leaving A would probably wipe B's details while the object still stands in B. So B sets A's playerInside to 0 as it takes over. I do that only when a type is already recorded, so an ordinary claim on an empty record touches no other building, just as now.

The two decisions belong in small private methods, because OnTriggerEnter and OnTriggerStay carry duplicate conditions and must agree. The claim test replaces only the empty-type term; the tag, name and counter terms stay where they are, so a takeover also needs a non-zero counter. The handover has to run before the new type is written, since it looks at the old type to tell a takeover from a plain claim. The file header and the overlap comment both describe first-come-first-served, so they need rewording too.

Giving the record back needs nothing extra. Once the winner's details are cleared, OnTriggerStay on the building underneath finds an empty type and claims again without a new enter event, as its comment already describes. There may be a short moment with no building recorded between the two, as with any clear today. The placement code that reads yHeightBonus from these buildings is unaffected. One thing still has to be checked: whether anything else writes the shared type directly, because the remembered holder would then be out of date.

Tests should pin down four cases: equal priorities keep the first building; a higher priority displaces a lower one on enter and also on stay; a lower one never displaces a higher one; and leaving the displaced building keeps the winner's type, ID, angle, entrance and barricade state. A further case should let the object leave the winner while still inside the other building and expect that building to be recorded again.

@@ -2,7 +2,8 @@
  * Records which building a particular tagged, named object is standing in, by writing this
  * building's details into shared static fields while the object is inside this trigger. Awake sets
  * this object's tag and layer and doubles the height bonus. OnTriggerEnter and OnTriggerStay claim
- * the shared record only when no building is recorded yet and a shared counter is non-zero.
+ * the shared record only when a shared counter is non-zero and either no building is recorded yet
+ * or the recorded building has a lower priority than this one.
  * OnTriggerExit and OnDisable reset the shared fields to their defaults.
  */
 using UnityEngine;
@@ -21,10 +22,47 @@
 	public bool forceBuildingAngle;
 	public float enforcedBuildingAngle;
 	/// <summary>
+	/// Settles which building is recorded where triggers overlap. A building with a higher value
+	/// takes the shared record over from a lower one; equal values leave it with the first.
+	/// </summary>
+	public int recordPriority= 0;
+	/// <summary>
 	/// Set to 1 only when this instance has written the shared record, so the exit of one
-	/// building's trigger does not clear a record another building wrote.
+	/// building's trigger does not clear a record another building wrote. Goes back to 0 when a
+	/// building of higher priority takes the record over.
 	/// </summary>
 	int playerInside= 0; 
+	/// <summary>
+	/// The building that last wrote the shared record. Only meaningful while a building type is
+	/// recorded, because clearing the record leaves this as it is.
+	/// </summary>
+	static QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 recordHolder;
+
+	/// <summary>
+	/// True when no building is recorded, or the recorded one has a lower priority than this one.
+	/// </summary>
+	bool MayTakeRecord()
+	{
+		if (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.enteredBuildingType == string.Empty)
+		{
+			return true;
+		}
+		return recordHolder != null && recordPriority > recordHolder.recordPriority;
+	}
+
+	/// <summary>
+	/// Makes this the recorded building. Call only when MayTakeRecord is true, and before the new
+	/// building type is written.
+	/// </summary>
+	void TakeRecord()
+	{
+		if (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.enteredBuildingType != string.Empty)
+		{
+			// Otherwise leaving the outgoing building would clear the record written here.
+			recordHolder.playerInside= 0;
+		}
+		recordHolder= this;
+	}
 
     public void Awake()
     {
@@ -51,10 +89,11 @@
     //buildingType = type of building entering
     public void OnTriggerEnter(Collider other)
     {
-			// The empty-type check means that when triggers overlap, the first one to fire keeps
-			// the record until it is cleared.
-			if (other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) && QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.enteredBuildingType == string.Empty && other.gameObject.name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ff2568e47965dc381e14a841ac86b4192a213c3af() && QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_bcb6e118c58a39aa2f2b532e6775fead698e0ffe != 0)
+			// When triggers overlap, the first one to fire keeps the record until it is cleared
+			// or a building of higher priority takes it over.
+			if (other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) && MayTakeRecord() && other.gameObject.name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ff2568e47965dc381e14a841ac86b4192a213c3af() && QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_bcb6e118c58a39aa2f2b532e6775fead698e0ffe != 0)
 			{
+				TakeRecord();
 				QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.enteredBuildingType= this.buildingType; 
 				QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_5cbaabf8767403ca33a916f30e54a4315fec0ee0= this.buildingID;
 				if (forceBuildingAngle)
@@ -78,8 +117,9 @@
 		// Repeats the enter logic each physics step. If the object is already inside when the
 		// record is cleared or the counter becomes non-zero, this building claims the record
 		// without a new enter event.
-		if (other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) && QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.enteredBuildingType == string.Empty && other.gameObject.name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ff2568e47965dc381e14a841ac86b4192a213c3af() && QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_bcb6e118c58a39aa2f2b532e6775fead698e0ffe != 0)
+		if (other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) && MayTakeRecord() && other.gameObject.name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ff2568e47965dc381e14a841ac86b4192a213c3af() && QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_bcb6e118c58a39aa2f2b532e6775fead698e0ffe != 0)
 		{
+			TakeRecord();
 			QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.enteredBuildingType = this.buildingType;
 			QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_5cbaabf8767403ca33a916f30e54a4315fec0ee0 = this.buildingID;
 			if (forceBuildingAngle)
